The firmware data writing command repeats itself. Each portion's address write and data write are built and sent with the same boilerplate. A single variable is reused for both writes, so following which write failed means reading a comment. The two start-up checks each set an error and return in their own copy of the same code.

The command should read as one clear sequence: check the preconditions once, then write each portion as "address, then data." Behaviour must stay exactly the same: the same parameters in the same order, the same errors, cancellation points and progress steps.

Today `execute` loops over `m_hexDataBlockPortions`. For every portion it builds a `CReadWriteParameter` for `$$BOOTLOADER_218_ADDR` and wraps it in a fresh one-element list for `writeParameters`. Then it checks the error state. If that is clean, it builds a second parameter for `$$BOOTLOADER_218_RW_FIRMWARE_DATA` and wraps it in another one-element list. Both writes assign to the same `rwPar`, which is declared before the loop and initialised to null. A single check after the two writes catches either failure only because `rwPar` happens to hold whichever write ran last. The existing comment has to explain that trick. That is a sign the structure is carrying more than it should.

The first cost is duplication. The "construct a parameter, wrap it in a list, send it" sequence appears twice with only the id and the data differing. The second cost is that the success path is nested inside the address check. The failure path relies on variable reuse across two meanings. A reader who wants to know "what did we hand to `handleParameterError`?" has to trace both assignments.

`initialize` has a smaller version of the same shape. It has two independent preconditions: bootloader data present, and device range enclosing file range. Each one is written out as its own block that calls `setError` with a `CSspLibLanguageManager.getString` lookup and then returns. Only the language key differs between them. Adding a third precondition later would mean copying that block a third time.

My plan has three parts. First, a small private `writeParameter(id, data)` that builds the parameter, sends it as a one-element list exactly as today, and returns it so the caller can read `errorEnum`. Second, a private `writePortion(CHexDataBlock)` that does "address, then data only if the address succeeded". It returns the parameter that failed, or null when both writes went through. Third, in `initialize`, the checks move into a method that returns the language key of the first failed check, or null. `initialize` itself then holds a single `setError`/`return` branch followed by the split.

I considered simply hoisting the list construction into a helper and leaving the loop shape alone. That removes the textual duplication but keeps the reused `rwPar` and the "whichever ran last" reasoning, which is the awkward part.

I also considered having `writePortion` return a bool and calling `handleParameterError` inside it. But `handleParameterError` followed by `return` is the loop's exit decision. Burying it in the helper would spread control flow across two methods. Returning the failed parameter keeps `execute` as the only place that decides to stop, and the helper stays a pure "do the writes, report what failed".

For the checks, returning a key rather than the translated string keeps `getString` in one place. It also keeps the helper free of side effects, so `setError` is called once from `initialize`.

I am deliberately keeping the early `isCancelled` check that sits before the loop in `execute`. It looks redundant next to the per-portion check, but it is not quite. It returns before `m_hexDataBlockPortions` is touched at all. If execution can reach `execute` after a failed `initialize` while a cancel is pending, that early return is what avoids iterating a null array. Removing it would change behaviour in that corner, so it stays. The comment above it ("checked here and again before each portion") stays true.

The check that decides between the address write and the data write flips shape but not meaning. Today the data write runs when the address write's `errorEnum == RWParameterErrorEnum.NoError`. In `writePortion` the function returns early when `errorEnum != RWParameterErrorEnum.NoError`, and only otherwise sends the data. The data write's own result is then reported the same way. The loop's decision is unchanged: a non-null failed parameter goes to `handleParameterError` and the method returns; otherwise `finishedProgressStepsCount` is incremented.

Take a portion whose `startAddress` is 4096. Suppose the address write comes back with an error. Today `rwPar` is the address parameter, the data write is skipped, the final check sees the error, and `handleParameterError` receives the address parameter; the progress count stays where it was. With the new lines, `writePortion` returns the address parameter without sending data, and `execute` hands that same object to `handleParameterError` and returns. It is the same object with the same id, data "4096" and the same count.

If the address write succeeds but the data write fails, both versions send the data parameter to `handleParameterError` and stop. If both succeed, both versions increment the count once, so three portions still end at three, matching `progressStepsCount`.

For `initialize`, the order of the checks is preserved, so when bootloader data is missing the result is still `strBootloaderNotConnected`. That holds even if the ranges would also fail, and the range comparison is never evaluated in that case, exactly as today. With a bootloader range 0x1000–0x7FFF and a file starting at 0x0800, the data check passes and the range check returns `strDeviceRangeViolation`. `initialize` then sets that error and returns before `splitData`, so `m_hexDataBlockPortions` stays null as before. When both checks pass, the split runs with `sspDataLength`, `pageSize` and 0xFF unchanged.

Nothing that callers see changes. The constructor, `id`, `progressStepsCount` and the info text properties keep their signatures and bodies. The command is still queued the same way by the firmware update command and the bootloader manager with the same six arguments. The new members are private. The parameter ids and the `ToString` and `CHexEncoding.getString` formatting of address and data are copied verbatim into the helper calls, so the wire format is untouched.

Comments need care. The old comment inside the loop about `rwPar` holding whichever write ran last becomes meaningless, so it goes. The explanation of "data only after a successful address write" moves into `writePortion`. The comment about the first failing portion ending the command stays with the loop, where that decision still lives. In `initialize`, the two per-check comments move with their checks into the new method. A short comment replaces them in `initialize` to say that a failed precondition sets the error before the portions are created.

A test should pin down four things. First, a fake `IBootloaderCommandActions` that marks the address parameter as failed sees exactly one `writeParameters` call for that portion, the failure handler receives the address parameter, and `finishedProgressStepsCount` stays at zero. Second, a failure on the data write results in two calls and the data parameter reaching the handler. Third, a fully successful run over N portions leaves the count at N. Fourth, on the `initialize` side, a missing "SSPBootloaderInfo" entry together with an out-of-range file reports the not-connected error, not the range error, confirming the order survived.

@@ -96,6 +96,20 @@
         /// </summary>
         public override string id
         { get { return "CSspFirmwareDataWritingCommand"; } }
+
+        /// <summary>
+        /// Writes a single parameter to the device and returns it, so the caller can read its
+        /// error state.
+        /// </summary>
+        /// <param name="a_strId"></param>
+        /// <param name="a_strData"></param>
+        /// <returns></returns>
+        private CReadWriteParameter writeParameter(string a_strId, string a_strData)
+        {
+            CReadWriteParameter rwPar = new CReadWriteParameter { id = a_strId, data = a_strData };
+            this.bootloaderCommandActions.writeParameters(new List<CReadWriteParameter>() { rwPar });
+            return rwPar;
+        }
 
         /// <summary>
         /// 
@@ -114,7 +128,6 @@
                 return;
               }
 
-              CReadWriteParameter rwPar = null;
               foreach (CHexDataBlock curPortion in this.m_hexDataBlockPortions)
               {
                 if (this.isCancelled)
@@ -122,22 +135,12 @@
                   return;
                 }
 
-                // The start address is written first, formatted with ToString.
-                rwPar = new CReadWriteParameter { id = "$$BOOTLOADER_218_ADDR", data = curPortion.startAddress.ToString() };
-                this.bootloaderCommandActions.writeParameters(new List<CReadWriteParameter>() { rwPar });
-                // The data is sent only if the address write succeeded. rwPar then holds whichever
-                // write ran last, so the check below catches a failure of either write.
-                if (rwPar.errorEnum == RWParameterErrorEnum.NoError)
+                // The first failing portion ends the command: later portions are not written and
+                // the progress count is not advanced for it.
+                CReadWriteParameter failedPar = this.writePortion(curPortion);
+                if (failedPar != null)
                 {
-                  rwPar = new CReadWriteParameter {id = "$$BOOTLOADER_218_RW_FIRMWARE_DATA", data = CHexEncoding.getString(curPortion.data)};
-                  this.bootloaderCommandActions.writeParameters(new List<CReadWriteParameter>() { rwPar });
-                }
-
-                if(rwPar.errorEnum != RWParameterErrorEnum.NoError)
-                {
-                  // The first failing portion ends the command: later portions are not written and
-                  // the progress count is not advanced for it.
-                  handleParameterError(rwPar);
+                  handleParameterError(failedPar);
                   return;
                 }
 
@@ -153,23 +156,39 @@
           }
 
       /// <summary>
+      /// Writes the start address of a portion and then its data. The data is sent only if the
+      /// address write succeeded.
+      /// </summary>
+      /// <param name="a_portion"></param>
+      /// <returns>The write that failed, or null if both writes succeeded.</returns>
+      private CReadWriteParameter writePortion(CHexDataBlock a_portion)
+      {
+        // The start address is written first, formatted with ToString.
+        CReadWriteParameter rwPar = this.writeParameter("$$BOOTLOADER_218_ADDR", a_portion.startAddress.ToString());
+        if(rwPar.errorEnum != RWParameterErrorEnum.NoError)
+        {
+          return rwPar;
+        }
+
+        rwPar = this.writeParameter("$$BOOTLOADER_218_RW_FIRMWARE_DATA", CHexEncoding.getString(a_portion.data));
+        if(rwPar.errorEnum != RWParameterErrorEnum.NoError)
+        {
+          return rwPar;
+        }
+
+        return null;
+      }
+
+      /// <summary>
       /// 
       /// </summary>
       protected override void initialize()
       {
-        // Without bootloader data the command sets an error and returns before the portions are
-        // created.
-        if(this.bootloaderCommandActions.getBootloaderData("SSPBootloaderInfo") == null)
-        {
-          this.setError(CSspLibLanguageManager.getString("strBootloaderNotConnected"));
-          return;
-        }
-
-        // The device range must enclose the file range. For example, a bootloader range
-        // 0x1000–0x7FFF rejects a file starting at 0x0800 and a file ending at 0x8000.
-        if(this.m_bootloaderInfo.startAddress > this.m_firmwareFile.range.startAddress || this.m_bootloaderInfo.endAddress < this.m_firmwareFile.range.endAddress)
-        {
-          this.setError(CSspLibLanguageManager.getString("strDeviceRangeViolation"));
+        // A failed precondition sets its error and returns before the portions are created.
+        string strErrorKey = this.getPreconditionErrorKey();
+        if(strErrorKey != null)
+        {
+          this.setError(CSspLibLanguageManager.getString(strErrorKey));
           return;
         }
 
@@ -177,5 +196,27 @@
         // as the third argument.
         this.m_hexDataBlockPortions = this.m_firmwareFile.splitData(this.m_bootloaderInfo.sspDataLength, this.m_bootloaderInfo.pageSize, 0xFF);
       }
+
+      /// <summary>
+      /// Checks that bootloader data is present and that the device range encloses the file range.
+      /// </summary>
+      /// <returns>The language key of the first failed check, or null if all checks pass.</returns>
+      private string getPreconditionErrorKey()
+      {
+        // Without bootloader data the range is not checked at all.
+        if(this.bootloaderCommandActions.getBootloaderData("SSPBootloaderInfo") == null)
+        {
+          return "strBootloaderNotConnected";
+        }
+
+        // The device range must enclose the file range. For example, a bootloader range
+        // 0x1000–0x7FFF rejects a file starting at 0x0800 and a file ending at 0x8000.
+        if(this.m_bootloaderInfo.startAddress > this.m_firmwareFile.range.startAddress || this.m_bootloaderInfo.endAddress < this.m_firmwareFile.range.endAddress)
+        {
+          return "strDeviceRangeViolation";
+        }
+
+        return null;
+      }
     }
 }
